StrFloat can insist on a value, refuse zero and refuse a minus sign, but it cannot ask for a whole number, so a box meant for a count accepts "2.5". Let callers request that through bits, combinable with the existing rules, with its own error message. Results for bits 0 to 7 must not change.

StrFloat describes bits as flags, with 1, 2 and 4 covering an empty string, zero and a minus sign. None of them looks at the fractional part. With bits 7, the strictest choice, "2.5" comes back false with an empty ErrString, which means it is valid. A caller who needs a quantity has to parse the text again and make up its own message. The next free flag is 8, so that is the natural place for a whole-number rule.

The catch is that the method treats bits as a set of exact values, as in bits == 2 || bits == 3 || bits == 6 || bits == 7. Today 15 matches none of those, so "0" with bits 15 is accepted even though the zero flag is set. Adding 8 and nothing else would quietly switch off the rules it is combined with. I read the flag into a local first and then clear it from bits, so the existing comparisons see the same 0 to 7 they were written for. After that, "0" with bits 15 is refused with the usual message, and "2.5" with bits 15 returns true with "Value must be a whole number." Rewriting every comparison as a mask test would also work, but it touches far more lines and risks shifting current results. A second overload is worse, because the tests call StrFloat by name with a text and an int, and a lookup by name probably stops being unambiguous.

The check is chk % 1 != 0. It treats "3.0" as whole, catches "-1.5" when negatives are allowed, and refuses infinities and NaN, since their remainder is NaN. Zero has no remainder, so placing the check ahead of the zero test does not take over that message. An empty string with 8 alone is still an error, as it is with 0, and the summary should say so because 1 is not set there. A caller already passing 8 or more would see a difference, but those values have no documented meaning, so that is unlikely.

Tests should pin "3" and "3.0" as accepted with bits 8, "2.5" as refused with the new text, "0" as refused with bits 15 but accepted with bits 13, and "2.5" as still accepted with bits 7.

@@ -24,12 +24,18 @@
         }
 
         /// <summary>
-        /// bits acts as flags: 1 makes an empty string an error, 2 rejects zero and 4 rejects a
-        /// minus sign, with true meaning failure. For example, bits 6 accepts "" but rejects "0"
-        /// and "-3", while bits 5 accepts "0" but rejects "" and "-3".
+        /// bits acts as flags: 1 makes an empty string an error, 2 rejects zero, 4 rejects a
+        /// minus sign and 8 rejects a fractional part, with true meaning failure. For example,
+        /// bits 6 accepts "" but rejects "0" and "-3", while bits 5 accepts "0" but rejects ""
+        /// and "-3", and bits 13 also rejects "2.5". With bits 0 or 8 alone "" is an error too.
         /// </summary>
         public static bool StrFloat(string txt, int bits)
         {
+            // The checks below compare bits with exact values, so the whole number flag is
+            // taken out first and the other rules apply as they do without it.
+            bool wholeOnly = (bits & 8) != 0;
+            bits &= ~8;
+
             string e = "";
             errString = "";
             txt = txt.Trim();
@@ -72,6 +78,11 @@
             else if (txt.Contains("-") && (bits == 4 || bits == 5 || bits == 6 || bits == 7))
             {
                 errString = e;
+                return true;
+            }
+            else if (wholeOnly && chk % 1 != 0)
+            {
+                errString = "Value must be a whole number.";
                 return true;
             }
             else if ((bits == 2 || bits == 3 || bits == 6 || bits == 7) && (0.0 == Convert.ToDouble(txt)))
